A player attribute sync message can't be kept as the running picture of one player. When the same instance is read into again, every scalar is overwritten but the new attribute items pile up behind the old ones. The fight power and realm levels held before are also lost, so a receiver can't say how far they moved. Please let a receiver opt in to an instance that holds only the latest snapshot and reports how much fight power and both realm levels changed for the same player. Existing callers and the wire layout must stay exactly as they are.

The message is a snapshot of one player, and reading treats its fields in two different ways. Scalars such as playerId, fightPower and realmLevel are assigned, so a second reading replaces the first. The attribute items go through attributes.Add, so a second reading extends whatever the list already holds. The comment in the loop says this openly, so the behaviour is known rather than accidental, but it makes an instance awkward to keep around.

Take an instance that reads a snapshot with 3 attributes and fight power 1200, then one for the same player with 4 attributes and fight power 1350. Under the present lines it ends up with fightPower 1350 and 7 attribute items, where the first 3 belong to a state that no longer applies. Nothing on the instance says where the old items stop and the new ones begin.

The second gap is that the assignment of fightPower destroys the 1200. A receiver that wants to show a gain of 150 has to copy the old number out before the reading happens, and the same goes for realmLevel and realmIntensifyLevel. Only the reading method sees both the old and the new value at a natural moment, so it is the right place to work out the difference.

I don't want to turn appending into replacing for everybody. Some receiver may fill the list first or gather several readings on purpose, and the comment documents that result. So the new behaviour sits behind a boolean property, keepLatest, which is false unless someone sets it. With it false, the loop appends to the existing list just as it does today.

One switch covers both halves, the replaced list and the reported changes, because they answer the same need. An instance that mixes items from two snapshots isn't a trustworthy base for comparison, and an instance that holds only the latest one is exactly where a difference makes sense. Two independent switches would allow combinations that I can't see a use for.

When keepLatest is true, reading assigns a new list before the loop instead of calling Clear on the old one. A receiver may have taken the earlier list through the property and still be walking it or comparing it, and clearing would empty it under its hands. A fresh list costs one small allocation per reading and leaves the earlier one intact. It also handles a count of zero correctly: the loop does not run, and the instance holds an empty list rather than last time's items.

The new list has a side effect on a documented rule. The summary above the backing field says that assigning null through the setter makes both writing and reading throw. With keepLatest on, reading no longer depends on the list that was there, so that sentence would be too broad. I qualify it for that one case. Writing still takes the count from the list, so the warning stands for it.

For the differences I save playerId, fightPower, realmLevel and realmIntensifyLevel in locals before the first field is read. They have to be taken that early because playerId is the very first value to be overwritten. The results are worked out after realmIntensifyLevel, the last field, so a reading that throws partway leaves the three reported changes as they were instead of updating just some of them.

A difference only means something when both snapshots describe the same player. If the instance holds player 7 with fight power 1200 and then reads player 9 with fight power 5000, reporting 3800 would be nonsense. So the saved id is compared with the one just read, and all three changes are zero when they differ. The attribute list is still replaced in that case, since the instance now describes player 9.

The same comparison takes care of the first reading. A new instance has a playerId of 0, so the first snapshot of any player with another id reports no change, rather than presenting the whole fight power as a gain. A player whose real id is 0 would be the exception. Ids like that are probably not handed out, so I say so in the property comment instead of carrying an extra flag. A caller that sets playerId and fightPower by hand before reading gets a comparison against those values, which seems the sensible reading of the option.

With the new lines and keepLatest set to true, the earlier example ends with 4 attribute items, fightPower 1350 and fightPowerChange 150. If realmLevel goes from 5 to 4 in the same step, realmLevelChange is -1, because the sign is kept and a drop is as interesting as a rise. With keepLatest left false, the same two readings still give 7 items, and all three changes read 0. Switching the option off later also resets them to 0 on the next reading, so no stale gain lingers.

An alternative is a method that takes another message and compares the two. It would leave the list growth unsolved, and it would make every receiver hold two instances and manage which one is older. Another is to expose the previous values instead of the differences, but then each receiver has to repeat the player check, which is the part that is easiest to forget. Read-only differences keep that rule in one place.

None of this touches the layout. The new state is never passed to a write call, and reading makes the same read calls in the same sequence whether the option is on or off. The peer needs no knowledge of it, and a sender that fills and writes the message pays nothing beyond four small fields. One thing to check is how instances are created on the receiving side: if a new one is made for every incoming message, a receiver has to arrange for its own instance to be read into before the option has any effect.

Tests should pin the default first: two readings into one instance append, and every change stays 0. With the option on, they should cover a second reading for the same player with a rise and a drop, a second reading for another player, a first reading into a new instance, and a snapshot with no attributes after one that had some. One more case should hold on to the first list and confirm that the second reading leaves it untouched. Another should assign null to attributes and confirm that reading with the option on succeeds.

@@ -25,7 +25,8 @@
         private string _skills;
         /// <summary>
         /// The list starts empty, so writing can read attributes.Count and reading can Add into it
-        /// straight away. Assigning null through the setter would make both of those throw.
+        /// straight away. Assigning null through the setter would make both of those throw, except
+        /// that reading starts a list of its own when keepLatest is true.
         /// </summary>
         private List<PlayerAttributeItem> _attributes=new List<PlayerAttributeItem>();
         private int _fightPower;
@@ -40,6 +41,18 @@
         private string _hiddenWeaponSkill;
         private int _realmLevel;
         private int _realmIntensifyLevel;
+        /// <summary>
+        /// Local to the receiver and never written. It decides whether reading into a used
+        /// instance adds to the old snapshot or takes its place.
+        /// </summary>
+        private bool _keepLatest;
+        /// <summary>
+        /// Differences between the last two snapshots of the same player, worked out by reading.
+        /// They are not part of the message layout either.
+        /// </summary>
+        private int _fightPowerChange;
+        private int _realmLevelChange;
+        private int _realmIntensifyLevelChange;
 
         public ReqSyncPlayerAttributeMessage() {
         }
@@ -261,6 +274,51 @@
 
             set {
                 _realmIntensifyLevel=value;
+            }
+        }
+
+        /// <summary>
+        /// Set this to true to keep one instance as the current snapshot of a player. Each reading
+        /// then replaces the attribute list instead of adding to it, and fills in the three change
+        /// properties below. It is false by default.
+        /// </summary>
+        public bool keepLatest{
+            get{
+                return _keepLatest;
+            }
+
+            set {
+                _keepLatest=value;
+            }
+        }
+
+        /// <summary>
+        /// How far fightPower moved in the last reading, negative for a drop. It is zero when
+        /// keepLatest is false or the instance held another player before. A new instance holds
+        /// player id 0, so its first reading reports no change for any other id.
+        /// </summary>
+        public int fightPowerChange{
+            get{
+                return _fightPowerChange;
+            }
+        }
+
+        /// <summary>
+        /// How far realmLevel moved in the last reading, under the same rules as fightPowerChange.
+        /// </summary>
+        public int realmLevelChange{
+            get{
+                return _realmLevelChange;
+            }
+        }
+
+        /// <summary>
+        /// How far realmIntensifyLevel moved in the last reading, under the same rules as
+        /// fightPowerChange.
+        /// </summary>
+        public int realmIntensifyLevelChange{
+            get{
+                return _realmIntensifyLevelChange;
             }
         }
 
@@ -317,6 +375,11 @@
         /// at the same position.
         /// </summary>
         protected override bool reading(){
+            // The values of the snapshot held so far are saved before any field is overwritten.
+            long lastPlayerId=playerId;
+            int lastFightPower=fightPower;
+            int lastRealmLevel=realmLevel;
+            int lastRealmIntensifyLevel=realmIntensifyLevel;
             // playerId and exp are the two leading longs. The four ints after them are read in the
             // order zhenqi, avatar, chapter, prestige.
             playerId=readLong();
@@ -331,8 +394,12 @@
             // attributesLen tells how many beans follow. A length of zero skips the loop and goes
             // straight to fightPower.
             int attributesLen = readShort();
+            if (keepLatest) {
+                // A new list is used rather than Clear, so a list handed out earlier stays intact.
+                attributes=new List<PlayerAttributeItem>();
+            }
             for (int i0 = 0; i0 < attributesLen; i0++) {
-                // Items are appended to the existing list rather than replacing it. Reading into
+                // Items are appended to the current list. Unless keepLatest is true, reading into
                 // an instance whose list already holds entries keeps those entries ahead of the
                 // new ones.
                 attributes.Add(this.readBean<PlayerAttributeItem>());
@@ -351,6 +418,12 @@
             hiddenWeaponSkill=readString();
             realmLevel=readInt();
             realmIntensifyLevel=readInt();
+            // A difference between two players means nothing, so it is reported only when the
+            // instance held the same player before this reading.
+            bool samePlayer=keepLatest && lastPlayerId==playerId;
+            _fightPowerChange=samePlayer ? fightPower-lastFightPower : 0;
+            _realmLevelChange=samePlayer ? realmLevel-lastRealmLevel : 0;
+            _realmIntensifyLevelChange=samePlayer ? realmIntensifyLevel-lastRealmIntensifyLevel : 0;
             return true;
         }
 
